A structured table reference can end up with no table behind it, or with a table that has no name, and the token handles neither. Asking for the formula text, the workbook or the calc value of a reference without a table fails with a bare null reference error, and a nameless table puts nothing into the formula text. Such a reference should read as #REF! in formula text and report no workbook. Calculating a reference without a table should still fail, but with an invalid operation error that states the cause. References to named tables must behave exactly as today.

The token keeps its table in one readonly field, `tableReference`, and each member that answers a question about the table goes straight through it. `GetCalcValue` returns `this.tableReference.CalcReference`, `ToString` returns `this.tableReference.Name`, and `WorkbookReference` returns the same property of the table. None of the three looks at whether the field holds anything. A token without a table therefore fails in all of them with a `NullReferenceException` that says nothing about formulas or tables.

The class remarks say that the token visitors copy these tokens, and I know that the clone visitor builds a new token directly from an old one. A token that has lost its table is thus probably multiplied by cloning, and the failure surfaces far from its origin, when somebody reads the formula or saves the workbook. The field type cannot rule out null, so the members that read it are the right place to decide what a missing table means.

The second gap is quieter. If the table is there but its `Name` is null or empty, `ToString` hands that straight back. Take a token standing as the only argument of SUM: the formula text probably comes out as `=SUM()`, which is either rejected or means something else. No exception marks the moment, so this is arguably worse than the crash.

For formula text, the spreadsheet convention already has an answer: a reference that leads nowhere is written `#REF!`. I want that text in both cases, since a reader of the formula can do nothing more with a nameless table than with a missing one. A constant, `InvalidReferenceText`, keeps the two returns in step. Throwing from `ToString` would be the alternative, but then one broken operand would make the whole formula unreadable, which is the very thing that needs mending.

Calculation is different. Returning null from `GetCalcValue` would be easy, as the return type is `object`, but a null value could well be taken for a blank cell, and a sum over a lost table would then quietly come out as zero. A string holding `#REF!` would be no better, because it would be text and not an error value. I prefer an `InvalidOperationException` whose message says that the structured reference holds no table. It still fails, as it does now, but the cause is in the message. Turning that into a proper cell error belongs to the calculation side, if it is wanted there.

A nameless table is no obstacle to calculation. Its `CalcReference` does not depend on the name as far as this member is concerned, so `GetCalcValue` should test only for the table. That is why I keep the two conditions apart: `HasTable` answers whether the field is set, and only `ToString` goes on to check the name. Folding the name into `HasTable` would make a table that calculates today start to throw, which would be a regression.

For `WorkbookReference`, null is the honest answer when there is no table, because there is no workbook to speak of. The save manager passes this property straight to `RetainWorkbookReference`, so that method will now receive null where the getter used to throw first. It still has to be checked that it accepts null; I expect that there is simply nothing to retain in that case. The summary of the property has to state the null, so that the next caller does not have to guess.

`TableReference` already returns the field as it is, null included, and it should keep doing so. The calc engine reads it with an `as WorksheetTable` cast, which lets null through without trouble. Only its comment needs to say that null is possible. I make `HasTable` public like the other properties, so that a visitor can ask before it calls `GetCalcValue` and need not catch the exception.

Two inputs show the difference. With a table named `Sales`, `ToString` gives `Sales` now and gives `Sales` afterwards, because both checks pass and the name is returned untouched. With no table, the present `ToString` throws a `NullReferenceException`, while the new one stops at `HasTable` and gives `#REF!`. With a table whose name is the empty string, the present one gives the empty string and the new one gives `#REF!`.

I do not trim the name or treat blanks as missing. A name made of spaces would be invalid for other reasons, and judging which names are valid is not the business of a token that only repeats what the table says. The file also needs `using System;` for the exception type, and the class remarks should describe both broken states, since they are otherwise easy to overlook.

A test should pin down a token without a table: `#REF!` as text, null for the workbook and for `TableReference`, false for `HasTable`, and `InvalidOperationException` from `GetCalcValue`. It should also cover a table with a null name and one with an empty name, both giving `#REF!` while the calc reference is still returned. Finally, a token with a named table should give its name, its workbook and its calc reference unchanged, so that the checks cannot creep into the ordinary case.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Documents.Excel.Serialization;
 
 namespace Infragistics.Documents.Excel.FormulaUtilities.Tokens
@@ -9,11 +10,24 @@
 	/// <remarks>
 	/// The formula parser reads no structured references; the token visitors copy them and the engine takes the table
 	/// a formula names from them.
+	/// <para>
+	/// A reference may hold no table, or a table without a name. Neither can be written as a name, so both read as
+	/// #REF! in the formula text. A reference without a table also has no workbook and cannot be calculated; a table
+	/// without a name still can.
+	/// </para>
 	/// </remarks>
 	internal class StructuredTableReference : ReferenceToken
 	{
 		#region Member Variables
 
+		/// <summary>
+		/// The formula text of a reference which has no table name to show.
+		/// </summary>
+		private const string InvalidReferenceText = "#REF!";
+
+		/// <summary>
+		/// The table the reference names, or null when it has none.
+		/// </summary>
 		private readonly NamedReferenceBase tableReference;
 
 		#endregion // Member Variables
@@ -48,8 +62,14 @@
 		/// <summary>
 		/// Gets the calc reference of the table (its data rows).
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The reference holds no table. A null value could pass for a blank cell, so none is returned.
+		/// </exception>
 		public override object GetCalcValue( FormulaContext context )
 		{
+			if ( this.HasTable == false )
+				throw new InvalidOperationException( "The structured reference holds no table, so it has no value to calculate." );
+
 			return this.tableReference.CalcReference;
 		}
 
@@ -67,11 +87,20 @@
 		}
 
 		/// <summary>
-		/// The table's name.
+		/// The table's name, or #REF! when there is no table or the table has no name.
 		/// </summary>
 		public override string ToString( FormulaContext context, GetFormulaStringInfo getFormulaStringInfo )
 		{
-			return this.tableReference.Name;
+			if ( this.HasTable == false )
+				return InvalidReferenceText;
+
+			string name = this.tableReference.Name;
+
+			// An empty name would drop the operand from the formula text without a trace.
+			if ( string.IsNullOrEmpty( name ) )
+				return InvalidReferenceText;
+
+			return name;
 		}
 
 		#endregion // Base Class Overrides
@@ -79,7 +108,15 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets the table the reference names.
+		/// Gets whether the reference holds a table. The table may still have no name.
+		/// </summary>
+		public bool HasTable
+		{
+			get { return this.tableReference != null; }
+		}
+
+		/// <summary>
+		/// Gets the table the reference names, or null when it has none.
 		/// </summary>
 		public NamedReferenceBase TableReference
 		{
@@ -87,11 +124,17 @@
 		}
 
 		/// <summary>
-		/// Gets the workbook of the table.
+		/// Gets the workbook of the table, or null when the reference holds no table.
 		/// </summary>
 		public WorkbookReferenceBase WorkbookReference
 		{
-			get { return this.tableReference.WorkbookReference; }
+			get
+			{
+				if ( this.HasTable == false )
+					return null;
+
+				return this.tableReference.WorkbookReference;
+			}
 		}
 
 		#endregion // Properties
